The roaming test is hard to read because its mechanics sit in the middle of its story. Each step spells out the setting name, a bare 0 or 1 for the phone's state and a raw wait with a timeout, and the same long wait is written out three times. Tidy the test class so that each step says what happens to the phone and what is expected of the queued command, with each mechanism written once. The checks, their order and their time limits must stay as they are, as must the clean-up after the test.

The test tells a short story: the phone roams with data forbidden, a network command waits while a local one goes through, roaming ends and the network command runs, and finally roaming with data allowed holds nothing back. The present lines bury that. Two separate calls make the phone roam, one storing NoDataWhenRoaming and one calling RoamingChanged(1), and that pair appears twice in the test. Ending roaming is RoamingChanged(0), written once in the test and once in Dispose.

The expectations repeat in the same way. Three of them are Assert.True around a WaitOne(10000) on a probe's Done event, and one is Assert.False around WaitOne(500). A reader has to work out that the long wait is a generous upper limit for something that should happen, while the short one is a window in which nothing may happen. The two meanings differ only in the assertion and the number, so a new step copied from the wrong line would be easy to get subtly wrong.

I want one method that starts roaming with a given value of the setting and one that ends it. Starting has to keep the present order: the setting is stored first and the handler is called second. The handler probably reads the setting when it is told of the change, so reversing the two could leave the first step deciding on an old value. The brief comment on the starting method records that order, since it is the one thing about it that is easy to break.

Ending roaming deliberately takes no setting. In the middle of the test NoDataWhenRoaming is still true when RoamingChanged(0) is called, and that is the point: the held command must be released because roaming ended, not because data became allowed. A single method taking both the setting and the roaming state would be shorter still, but it would store the setting again at that step, which the test does not do now. Keeping the end separate leaves the sequence of calls exactly as it is.

Dispose has the opposite need. It puts the setting back to false and then reports that roaming is over, so it cannot use the starting method. It keeps its own AppSettings.Set line and only replaces the bare 0 with the named ending. The order there is also unchanged, which matters because the setting and the queue's state probably outlive this one test.

For the expectations, the probe is the natural home. It owns the event, and every wait in the test is on that event. With one method asserting that the probe runs and one asserting that it is held, the event can become private and the two time limits each appear once, beside the meaning they carry. I could instead put the two assertions on the test class and leave the event public, but then the probe would go on exposing a field only so that something outside could wait on it. The probe's summary says that it only tells when it has run, so that sentence has to mention the checking as well.

Two smaller repetitions belong to the same tidying. RoamingChanged builds the flags for non-public instance members twice, once for the ChangeEventArgs constructor and once for the form's handler, so a named constant serves both. The probe keeps a field, a constructor assignment and a getter for whether it needs the network; a property with a private setter does the same with one declaration, and still offers the public getter the command already has.

Taking the first step with its values: today the setting becomes true, the handler gets 1, a probe needing the network is queued, a probe not needing it must signal within 10000 milliseconds, and the first must stay unsignalled for 500. Afterwards StartRoaming(true) stores true and passes 1, and the same two probes are queued in the same order and checked with the same limits. For the last step, StartRoaming(false) stores false and passes 1, and a new network probe must signal within 10000 milliseconds, just as now.

The edge cases are about what must not creep in. The held check has to come after the local probe has run, because that run shows the queue is working and that the 500 millisecond silence means something. The network probe therefore stays in a variable and is checked twice, first as held and then as run. The event is a manual reset one, so waiting on it does not consume the signal, and moving the wait inside the probe does not alter that.

No further test case is called for, because this one already pins the behaviour and the tidying must leave it pinning the same things. What I should verify is that all four assertions survive with their limits, and that the private class still satisfies ICommand<int>. The failing step also remains easy to find: an assertion raised inside the probe carries the calling line of the test in its stack trace.

@@ -18,6 +18,8 @@
 	[Collection("Program")]
 	public class RoamingTests : IDisposable
 	{
+		private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		private TwaddleForm fForm;
 
 		public RoamingTests(ProgramFixture program)
@@ -29,45 +31,56 @@
 		public void Dispose()
 		{
 			AppSettings.Set("NoDataWhenRoaming", false);
-			RoamingChanged(0);
+			EndRoaming();
 		}
 
 		[Fact]
 		public void RoamingWithNoDataWhenRoamingHoldsNetworkCommandsUntilItEnds()
 		{
-			AppSettings.Set("NoDataWhenRoaming", true);
+			StartRoaming(true);
+			ProbeCommand network = ProbeCommand.Queue(true);
+			ProbeCommand.Queue(false).AssertRuns();
+			network.AssertIsHeld();
+
+			EndRoaming();
+			network.AssertRuns();
+
+			StartRoaming(false);
+			ProbeCommand.Queue(true).AssertRuns();
+		}
+
+		/// <summary>
+		/// Stores the setting first, and only then tells the form that the phone roams.
+		/// </summary>
+		private void StartRoaming(bool noDataWhenRoaming)
+		{
+			AppSettings.Set("NoDataWhenRoaming", noDataWhenRoaming);
 			RoamingChanged(1);
-			ProbeCommand network = ProbeCommand.Queue(true);
-			Assert.True(ProbeCommand.Queue(false).Done.WaitOne(10000));
-			Assert.False(network.Done.WaitOne(500));
+		}
 
+		private void EndRoaming()
+		{
 			RoamingChanged(0);
-			Assert.True(network.Done.WaitOne(10000));
-
-			AppSettings.Set("NoDataWhenRoaming", false);
-			RoamingChanged(1);
-			Assert.True(ProbeCommand.Queue(true).Done.WaitOne(10000));
 		}
 
 		private void RoamingChanged(int roaming)
 		{
 			ChangeEventArgs args = (ChangeEventArgs)Activator.CreateInstance(typeof(ChangeEventArgs),
-				BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { roaming }, null);
-			typeof(TwaddleForm).GetMethod("RoamingChanged", BindingFlags.NonPublic | BindingFlags.Instance)
+				NonPublicInstance, null, new object[] { roaming }, null);
+			typeof(TwaddleForm).GetMethod("RoamingChanged", NonPublicInstance)
 				.Invoke(fForm, new object[] { null, args });
 		}
 
 		/// <summary>
-		/// A command that only tells when it has run.
+		/// A command that only notes when it has run, and checks whether it has.
 		/// </summary>
 		private class ProbeCommand : ICommand<int>
 		{
-			public readonly ManualResetEvent Done = new ManualResetEvent(false);
-			private bool fRequiresNetwork;
+			private readonly ManualResetEvent fDone = new ManualResetEvent(false);
 
 			private ProbeCommand(bool requiresNetwork)
 			{
-				fRequiresNetwork = requiresNetwork;
+				RequiresNetwork = requiresNetwork;
 			}
 
 			public static ProbeCommand Queue(bool requiresNetwork)
@@ -78,12 +91,22 @@
 			}
 
 			public string Id { get { return "Probe"; } }
-			public bool RequiresNetwork { get { return fRequiresNetwork; } }
+			public bool RequiresNetwork { get; private set; }
+
+			public void AssertRuns()
+			{
+				Assert.True(fDone.WaitOne(10000));
+			}
+
+			public void AssertIsHeld()
+			{
+				Assert.False(fDone.WaitOne(500));
+			}
 
 			public bool Perform(out int result)
 			{
 				result = 0;
-				Done.Set();
+				fDone.Set();
 				return true;
 			}
 		}
